The catalogue only fills once every configured site has answered, so one slow site holds back the products of all the others. Each site's products, or its unreachable warning, should appear as soon as that site answers, with its earlier rows staying until then. "Empty" or "no match" must wait until every site has answered, as must falling back to the first product. The selected product's sheet must not reload because the list fills or is filtered around it. The last action's message must survive the refresh, as must any error met during it. A newer refresh replaces one still running.

The comment above the site calls says that one site sitting quiet must not hold the others back, but the code only half keeps that promise. The requests do start together, yet `Task.WhenAll` returns when the last of them is done, and only then are `_all`, `Warnings` and `Summary` filled. The sites don't delay each other's requests, but the slowest one still decides when anything reaches the screen.

Take two sites, North answering in a second with Alpha and Delta, and South answering after thirty with Beta. Under the present lines the list stays as it was for thirty seconds, then shows Alpha, Beta, Delta in one go. I want Alpha and Delta up after one second, and Beta slotted between them when South answers. The end state is the same and the wait is gone for whoever came for North.

So I consume the answers one by one. `ListAsync` already returns the site together with its products or its error, so each answer stands on its own and needs nothing from the others. I loop with `Task.WhenAny` over a list of pending tasks, which works on any runtime this code could target, where the newer enumerating helper might not. With a handful of sites the repeated scan costs nothing worth noticing.

When a site answers, its old rows leave `_all`, its new ones join, and the same two-key sort runs over the result. Rows of sites still pending stay until their turn, so a refresh doesn't blank the screen. Rows whose site is no longer in the loaded list go at once. A site that fails loses its rows and gains its warning, which is where it ends up today as well; the only difference is that warnings now come in the order of the answers rather than the order of the sites.

Showing partial results makes `ShowRows` run several times per refresh, and its present form isn't fit for that. It clears `Rows` and adds everything again, and when the selected row is the same object it starts `LoadDetailAsync` again. The comment on that branch speaks of a list back from the wire, but a refresh builds new row objects, so the branch is really reached when the rows are the same ones, as when a filter changes. Left alone, every answer from an unrelated site would fetch the sheet again, and probably reset whatever is being typed on it.

I therefore change `Rows` in place: rows that no longer belong are removed from the end backwards, then missing ones are inserted at their position. This relies on the surviving rows already being in the right relative order, which holds because they were sorted by the same keys and LINQ's ordering is stable. The set of rows to keep compares by reference, so a freshly read row always replaces the earlier one for the same product. After that, assigning `Selected` is enough: the generated setter ignores an unchanged value, and a replaced row is a new object whose sheet is read again.

The fallback to the first row needs care. Today it takes the first of the complete list. If I let it act on partial results, a South that answers first would select Beta, and Beta would then stick as though someone had picked it, although Alpha comes first. While `IsLoading` is true I leave the selection empty when the kept product isn't there, and only the final pass falls back. With North and South and nothing selected before, the result is Alpha whichever site answers first.

The reverse case matters too: someone may click a product while sites are still pending. The refresh remembers which row it last left selected, and if it finds a different one, that row's key becomes the one to keep. A key asked for through `_wanted` survives for the same reason, because the row that was selected at the start isn't mistaken for a fresh choice. The cost is that typing a filter during a refresh can leave nothing selected until it ends, which I prefer to jumping onto a product nobody asked for.

The two empty states must not speak too early. `IsEmpty` already waits for `IsLoading` to fall, but `NoMatch` doesn't. With a filter of "Beta" and only North in, it would announce that nothing matches while South is still on its way, so I give it the same condition. `Summary` follows the same idea: it counts what has arrived once there is something to count, and takes the empty text only when the refresh is over. The pass after `IsLoading` becomes false raises both notifications again.

Overlapping refreshes also become more visible. `RefreshAsync` is called directly at the end of `ActAsync`, so one can start while another is still waiting. With answers applied one at a time, an older run could put stale rows over newer ones or repeat a warning. A counter checked after the site list loads and after each answer makes the older run stop quietly. It leaves `IsLoading` alone, since the newer run owns that flag.

`ActAsync` is the place I would most easily have broken. It saves `Message` and `Error`, awaits the refresh and puts both back, which suggests that a selection change clears the message. Today the clearing and the restoring happen close together at the end. With progressive answers, the acted-on site may answer first, the confirmation would disappear, and it would return only when the slowest site was done.

The refresh now holds on to `Message` across each of its own passes, so the confirmation never leaves and `ActAsync` needn't restore it. Restoring `Error` has to go as well: the product's sheet may now be read again while other sites are pending, and putting the old value back at the end would erase a failure reported in between. An action's own error still stands, because the refresh writes `Error` only when loading the sites fails. The visible consequences are that an ordinary refresh keeps the last message too, and that a failure to load the sites after an action is now seen.

I considered having `ActAsync` read back only the site it acted on, since nothing else changed there. It would be quicker still, but the other sites would no longer be brought up to date after an action, and that is a different decision. `RefreshAsync` keeps its signature, and awaiting it still means every site has answered, unless a newer refresh has taken over. The shell creates this page through the module with the services alone, and the code behind the view reads `Selected` from it; neither is touched.

A test should give two sites whose answers it can release separately. After the first it should find that site's rows, nothing selected, `NoMatch` false under a filter that excludes them and `IsLoading` still true; after the second, the merged order and the first row selected. Further cases worth pinning down are a row picked between the two answers staying selected with one sheet read, a filter change that keeps the selected row causing no new read, an action's message present between the answers, and an older refresh released late leaving the rows alone.

@@ -23,6 +23,7 @@
     private readonly CatalogServices _services;
     private bool _loaded;
     private string? _wanted;
+    private int _refreshVersion;
     private int _detailVersion;
     private int _statsVersion;
 
@@ -166,7 +167,7 @@
 
     public bool IsEmpty => _all.Count == 0 && !IsLoading;
 
-    public bool NoMatch => _all.Count > 0 && Rows.Count == 0;
+    public bool NoMatch => _all.Count > 0 && Rows.Count == 0 && !IsLoading;
 
     private List<CatalogRowViewModel> _all = [];
 
@@ -186,7 +187,9 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
+        var ticket = ++_refreshVersion;
         var keep = _wanted ?? Selected?.Key;
+        var shown = Selected;
         _wanted = null;
         IsLoading = true;
         Warnings.Clear();
@@ -205,26 +208,70 @@
             Error = ex.Message;
         }
 
-        // All the sites at once: one of them sitting quiet must not hold the others back. Each
-        // one that is off is a line of its own, not a failure of all of them.
-        var lists = await Task.WhenAll(sites.Select(ListAsync));
-        _all = lists.SelectMany(r => (r.Products ?? []).Select(p => new CatalogRowViewModel(r.Site, p)))
-            .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(r => r.SiteName, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
-        foreach (var (site, _, error) in lists.Where(r => r.Error is not null))
-        {
-            Warnings.Add(string.Format(CultureInfo.CurrentCulture, UnreachableFormat, site.Name, error));
-        }
-
-        // Every row worth saying how fresh the data is, but ten seconds while they all load would
-        // say «as of now»; data that old would hide a stale cache.
-        var lastPublished = _all.Max(r => r.Product.Latest.PublishedAt);
-        Summary = _all.Count == 0 ? Strings.Summary_Empty
-            : string.Format(CultureInfo.CurrentCulture, SummaryFormat, _all.Count,
-                lastPublished?.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "—");
+        // A newer refresh has taken over; the list and IsLoading are its own to finish.
+        if (ticket != _refreshVersion)
+        {
+            return;
+        }
+
+        // All the sites at once, each one shown as it answers: one of them sitting quiet must not
+        // hold the others back. Its rows from before stay until then; a site that is gone takes
+        // its own along. Each one that is off is a line of its own, not a failure of all of them.
+        var pending = sites.Select(ListAsync).ToList();
+        _all = _all.Where(r => sites.Any(s => s.Id == r.Site.Id)).ToList();
+        ShowProgress();
+        while (pending.Count > 0)
+        {
+            var answered = await Task.WhenAny(pending);
+            pending.Remove(answered);
+            var (site, products, error) = await answered;
+            if (ticket != _refreshVersion)
+            {
+                return;
+            }
+
+            if (error is not null)
+            {
+                Warnings.Add(string.Format(CultureInfo.CurrentCulture, UnreachableFormat, site.Name, error));
+            }
+
+            _all = _all.Where(r => r.Site.Id != site.Id)
+                .Concat((products ?? []).Select(p => new CatalogRowViewModel(site, p)))
+                .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.SiteName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            ShowProgress();
+        }
+
         IsLoading = false;
-        ShowRows(keep);
+        ShowProgress();
+
+        void ShowProgress()
+        {
+            // Nothing so far is not nothing published, while a site has yet to answer.
+            if (_all.Count > 0)
+            {
+                var lastPublished = _all.Max(r => r.Product.Latest.PublishedAt);
+                Summary = string.Format(CultureInfo.CurrentCulture, SummaryFormat, _all.Count,
+                    lastPublished?.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "—");
+            }
+            else if (!IsLoading)
+            {
+                Summary = Strings.Summary_Empty;
+            }
+
+            // A product picked while the sites come in wins over the one kept from before.
+            if (Selected is { } chosen && !ReferenceEquals(chosen, shown))
+            {
+                keep = chosen.Key;
+            }
+
+            // Reading the rows again must not take away what the last action said.
+            var message = Message;
+            ShowRows(keep);
+            Message = message;
+            shown = Selected;
+        }
     }
 
     /// <summary>One site's products; the reason it is off, rather than an exception, as the list is loaded at once.</summary>
@@ -245,23 +292,29 @@
     /// </summary>
     private void ShowRows(string? keep)
     {
-        Rows.Clear();
-        foreach (var row in _all.Where(r => r.Matches(Search)))
-        {
-            Rows.Add(row);
-        }
-
-        var selected = Rows.FirstOrDefault(r => r.Key == keep) ?? Rows.FirstOrDefault();
-        if (!ReferenceEquals(selected, Selected))
-        {
-            Selected = selected;
-        }
-        else if (selected is not null)
-        {
-            // Same product, list returned from the wire: its product sheet again, for what must
-            // stay true about it (FR-302).
-            DetailLoading = LoadDetailAsync(selected);
-        }
+        // Only the rows that differ move: the selected one must stay put, with its sheet, while
+        // the list changes around it.
+        var matches = _all.Where(r => r.Matches(Search)).ToList();
+        var staying = new HashSet<CatalogRowViewModel>(matches, ReferenceEqualityComparer.Instance);
+        for (var i = Rows.Count - 1; i >= 0; i--)
+        {
+            if (!staying.Contains(Rows[i]))
+            {
+                Rows.RemoveAt(i);
+            }
+        }
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (i == Rows.Count || !ReferenceEquals(Rows[i], matches[i]))
+            {
+                Rows.Insert(i, matches[i]);
+            }
+        }
+
+        // The first row stands in only once every site has answered; a product read again is a
+        // new row, so its sheet loads again with it (FR-302).
+        Selected = Rows.FirstOrDefault(r => r.Key == keep)
+            ?? (IsLoading ? null : Rows.FirstOrDefault());
 
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(NoMatch));
@@ -567,12 +620,8 @@
             IsBusy = false;
         }
 
-        // Votre action a terminé; on la retrouve en relisant, puis on annonce la bonne.
-        var message = Message ?? "";
-        var error = Error;
+        // The refresh leaves the message standing; an error it meets on the way must stay too.
         await RefreshAsync();
-        Message = message.Length == 0 ? null : message;
-        Error = error;
     }
 
     private static string FixedAddress(VersionActionResponse result) =>
